The tag information class states the same rules more than once. Both constructors carry their own copy of the rule that decides between Full and Read access, under a local name that suggests something other than what it tests. Both also set the same fixed node type. The namespace helpers each run their own match, and two repeat the same null handling; one then strips a colon that the pattern itself captured. Please state each rule once, so that a later correction cannot reach one path and miss the other. Identifiers, names, data types, access types and helper results, including for null, must stay exactly as they are.

The access rule is the part that matters most here. A tag gets `TagAccessType.Full` only if its access level has the `CurrentWrite` flag and its CLR type converts back to something other than `OpcDataType.Variant`. That condition stands in both constructors, once for browsed node info and once for a data variable node. Nothing ties the copies together, so a correction to one would leave the same node described differently depending on how its tag is built.

The local that holds half of the condition is called `isReadable`, which is misleading. It does not say whether the node can be read, since the fallback in both places is `TagAccessType.Read` anyway. It says whether the derived type has a usable mapping back to an OPC data type. The explanation, with the ByteString example, stands only in the first constructor, so a reader of the second one gets the odd name with no help.

I want one private static method, `GetAccessType`, that takes the data type and the access level and returns the access type. The explanation moves onto it and the local becomes `hasClrMapping`. A static method with parameters suits this better than a shared base constructor: the two sources offer their attributes through quite different calls, and chaining constructors would force every value through one long parameter list just to share one decision.

The two call sites differ in one detail that I have to respect. For browsed node info the access level can be missing, so the local is nullable and today's test is `accessLevel?.HasFlag(...) == true`. I pass `accessLevel ?? OpcAccessLevel.None` instead. `None` carries no write flag, so a missing attribute still ends in Read. The data variable node hands over `node.AccessLevel` directly, as it does now. The type conversion still runs whether or not the node is writable.

Take a writable node whose type is `int`. Today the conversion gives something other than `Variant`, the flag is set, and the result is Full; the shared method evaluates the same two operands and also gives Full. Take a writable node whose type stayed `object`: the conversion gives `Variant`, so both the present condition and the new method return Read. With no access level attribute at all, the present comparison is null against true, hence false, and the new one asks `None` for the write flag, also false.

Both constructors also end by assigning `OpcUaNodeType.Undefined` to `NodeType`. As neither ever chooses another value, this is a default rather than a decision, and an initializer on the property says so once. `DataType`, a few lines above it, already uses an initializer for its own default, so the form is familiar in this class. The property stays get-only, and its value is the same after construction from either source.

The dotted name in the second constructor is not duplicated, but it is roundabout: it fills a list from the node up to the root, reverses it in place, and then joins. A `Stack<IOpcNode>` expresses the same walk directly, because it enumerates the last pushed item first. For a node Speed under Machine under Objects, the list holds Speed, Machine, Objects and needs the reversal to give "Objects.Machine.Speed"; the stack is pushed in that same order and enumerates Objects, Machine, Speed. I keep the loop header as it is, so the parent walk and its stopping condition do not move. A node without a parent still yields just its own display name.

On the namespace side, the pattern captures the digits together with the colon, and `TryGetNamespaceIndex` then has to trim the colon off again. If the colon sits outside the capture, in a non-capturing optional group, group 1 is exactly the digits. The text that is accepted does not change: digits followed by a colon at the start, then the rest. Group 2 is therefore the same as before, which matters because the client and server node managers build node ids from it.

With that, `HasNamespaceInName` and `TryGetNamespaceIndex` both need only the digits, or an empty string when there are none. A small private method, `GetNamespaceDigits`, holds the match and the null handling for both. I considered one method that returns both the digits and the remaining name, but `GetNameWithoutNamespace` treats null differently, and folding it in would either change that or need a special case.

For "2:Motor.Speed", group 1 is "2:" today, trimmed to "2" and parsed as 2; under the new pattern it is "2" straight away and parses to the same 2, while the name stays "Motor.Speed". For "Motor", group 1 is empty either way, so the first helper returns false, the second returns false with index 0, and the name is "Motor". For "2Motor" there is no colon after the digit, so the optional group is skipped in both forms and the whole text is the name.

The failure cases need the same care. An index such as "99999999999:Motor" is too large for `int`: `HasNamespaceInName` says true while `TryGetNamespaceIndex` returns false with index 0, and that remains so. `int.TryParse` already returns false and writes 0 for an empty string, so the separate empty check and the initial assignment are redundant. Null still gives false from both, and `GetNameWithoutNamespace` still throws for null, because it keeps calling `Regex.Match` directly. Its comment needs a slight rewording, since the null check now lives in the shared method.

Tests should pin the results rather than the structure. For the helpers, I would cover "2:Motor.Speed", "Motor", "2:", "2Motor", "12:3:X", the oversized index and null, the last with an exception expected from `GetNameWithoutNamespace`. For the constructors, a nested variable node should give its root-first name, and writable and read-only variants should give Full and Read, with a type that has no mapping staying at Read. The missing access level on browsed info deserves its own case if node info can be built easily in a test, which I still have to check.

@@ -17,11 +17,11 @@
     internal class OpcUaTagInformation : ITagInformation
     {
         /// <summary>
-        /// Group 1 is an optional leading run of digits ending in a colon, and group 2 is the rest.
-        /// Because group 2 may be empty, every string matches from its start. For "2:Motor.Speed"
-        /// group 1 is "2:", and for "Motor" it is empty.
+        /// Group 1 holds the digits of an optional leading namespace index, without the colon that
+        /// ends it, and group 2 is the rest. Because group 2 may be empty, every string matches
+        /// from its start. For "2:Motor.Speed" group 1 is "2", and for "Motor" it is empty.
         /// </summary>
-        private static readonly Regex NamespaceRegex = new Regex("(\\d+[:])?(.*)");
+        private static readonly Regex NamespaceRegex = new Regex("(?:(\\d+):)?(.*)");
 
         public string Id { get; }
 
@@ -33,7 +33,7 @@
 
         public TagAccessType AccessType { get; }
 
-        public OpcUaNodeType NodeType { get; }
+        public OpcUaNodeType NodeType { get; } = OpcUaNodeType.Undefined;
 
         public OpcUaTagInformation(OpcNodeInfo nodeInfo, OpcUaTagInformation parent = null)
         {
@@ -50,40 +50,40 @@
                 var nativeDataType = (OpcDataType)nativeDataTypeId;
                 this.DataType = nativeDataType.ToType(isArray);
             }
-            // True when the derived type has a CLR mapping. A type that stayed object maps to
-            // Variant, so a ByteString node, for example, gets only Read access even if it is
-            // writable.
-            var isReadable = OpcUaExtensions.ToOpcDataType(this.DataType, out _) != OpcDataType.Variant;
 
             var accessLevel = nodeInfo.Attribute(OpcAttribute.AccessLevel)?.Value?.As(OpcAccessLevel.None);
-            this.AccessType = accessLevel?.HasFlag(OpcAccessLevel.CurrentWrite) == true && isReadable
-                ? TagAccessType.Full
-                : TagAccessType.Read;
-
-            this.NodeType = OpcUaNodeType.Undefined;
+            this.AccessType = GetAccessType(this.DataType, accessLevel ?? OpcAccessLevel.None);
         }
 
         public OpcUaTagInformation(OpcDataVariableNode node)
         {
             this.Id = node.Id.ToString(OpcNodeIdFormat.Identifier);
-            var lstNodes = new List<IOpcNode> { node };
+            var path = new Stack<IOpcNode>();
+            path.Push(node);
             for (var parent = node.Parent; parent != null; parent = parent.Parent)
             {
-                lstNodes.Add(parent);
+                path.Push(parent);
             }
-            lstNodes.Reverse();
-            // The loop walks parents up to the root and the list is then reversed, so the name
-            // reads root first, e.g. "Objects.Machine.Speed".
-            this.Name = string.Join(".", lstNodes.Select(x => x.DisplayName));
+            // The loop walks parents up to the root and the stack enumerates the last pushed node
+            // first, so the name reads root first, e.g. "Objects.Machine.Speed".
+            this.Name = string.Join(".", path.Select(x => x.DisplayName));
 
             this.DataType = node.DataType.ToType(node.ValueRank == 1);
-            var isReadable = OpcUaExtensions.ToOpcDataType(this.DataType, out _) != OpcDataType.Variant;
-            this.AccessType = node.AccessLevel.HasFlag(OpcAccessLevel.CurrentWrite) && isReadable 
+            this.AccessType = GetAccessType(this.DataType, node.AccessLevel);
+        }       
+
+        /// <summary>
+        /// Grants Full access only to a writable node whose data type has a CLR mapping. A type
+        /// that stayed object maps to Variant, so a ByteString node, for example, gets only Read
+        /// access even if it is writable.
+        /// </summary>
+        private static TagAccessType GetAccessType(Type dataType, OpcAccessLevel accessLevel)
+        {
+            var hasClrMapping = OpcUaExtensions.ToOpcDataType(dataType, out _) != OpcDataType.Variant;
+            return accessLevel.HasFlag(OpcAccessLevel.CurrentWrite) && hasClrMapping
                 ? TagAccessType.Full
                 : TagAccessType.Read;
-
-            this.NodeType = OpcUaNodeType.Undefined;
-        }       
+        }
 
         public override string ToString()
         {
@@ -92,36 +92,30 @@
 
         public static bool HasNamespaceInName(string tagName)
         {
-            if (tagName == null)
-            {
-                return false;
-            }
-
-            var match = NamespaceRegex.Match(tagName);
-            return match.Groups[1].Length > 0;
+            return GetNamespaceDigits(tagName).Length > 0;
         }
 
         public static bool TryGetNamespaceIndex(string tagName, out int namespaceIndex)
         {
-            namespaceIndex = 0;
-            if (tagName == null)
-            {
-                return false;
-            }
-
-            var match = NamespaceRegex.Match(tagName);
-            var namespaceString = match.Groups[1].Value?.TrimEnd(':');
-            // A namespace index too large for int fails to parse, so the method returns false and
-            // namespaceIndex is 0.
-            return !string.IsNullOrEmpty(namespaceString) && int.TryParse(namespaceString, out namespaceIndex);
+            // A missing namespace index and one too large for int both fail to parse, so the
+            // method returns false and namespaceIndex is 0.
+            return int.TryParse(GetNamespaceDigits(tagName), out namespaceIndex);
         }
 
         public static string GetNameWithoutNamespace(string tagName)
         {
-            // Unlike the two helpers above, this one has no null check, so Regex.Match throws for
+            // Unlike the two helpers above, this one does not accept null: Regex.Match throws for
             // a null tagName.
-            var match = NamespaceRegex.Match(tagName);
-            return match.Groups[2].Value;
+            return NamespaceRegex.Match(tagName).Groups[2].Value;
+        }
+
+        /// <summary>
+        /// Returns the digits of the leading namespace index, or an empty string if the tag name
+        /// is null or has no such index.
+        /// </summary>
+        private static string GetNamespaceDigits(string tagName)
+        {
+            return tagName == null ? string.Empty : NamespaceRegex.Match(tagName).Groups[1].Value;
         }
     }
 }
